Capturing machine condition data always waits until the device's log buffer is full, unless someone presses a button in the collecting popup. A page that only needs a short sample, or a capture nobody is watching, cannot say how long collecting may take.

Let the caller of the capture give an optional maximum collecting time. When it runs out, the capture should go on exactly as if the user had chosen to read what is recorded so far. A choice already made in the popup must win. A time that is not positive, or too long to be timed, should be refused before the device is contacted. Captures without a maximum must behave as they do today.

GetMachineConditionData takes the channel indexes and a log type, and nothing about time. Once the collecting popup is up, the method awaits WaitLogBufferFull, and only two things in this code can shorten that: the popup closing with Ignore, which calls FinishWaitLogProcess, or closing with Cancel, which calls CancelRepetitionProcess. Both need a person at the screen. If nobody answers, the length of a capture is decided by the device and the service alone.

The useful part is that ending early is already a normal outcome. The comment above the popup handler describes Ignore as reading what is recorded, so the service has a way to stop waiting without treating the capture as abandoned. A time limit therefore needs no new protocol step and no new kind of result. It only has to trigger the same call that the Ignore button triggers, at a moment chosen by the caller.

The tempting alternative is to use the cancel route, since the method already holds a cancel id. That gives the wrong meaning: the file header says a cancelled wait stops the log, and the caller would lose the samples it set the limit to get. Another option is to put a countdown in the popup's view model, but that ties a decision about the capture to a window, while the handler that turns popup answers into service calls already lives here. Keeping the limit next to that handler leaves one place that decides how the wait ends.

I make the limit an optional last parameter, maxCollectingTime, with null as its default. The digital maintenance log and features analysis pages both build this view model, and they probably call the capture directly with two arguments; such calls keep compiling. With null, the method awaits the task from WaitLogBufferFull directly, as it does now, so the limit logic never runs for them.

With a value, a small private helper, WaitAtMost, awaits whichever comes first: the wait itself, an answer in the popup, or the delay. It then stops the delay, so no timer outlives the wait. If the wait is still running and the popup has not been answered, the helper calls the finish action, and in every case it returns the awaited result of the wait. The code after it still gets the same kind of result, clears the popup and takes the capture time as before. A wait that throws also ends the race, and its exception surfaces when the helper awaits it.

The popup's answer has to take part because of timing. Suppose the user presses Cancel at 29.9 seconds with a limit of 30, and the service needs a moment to wind down. A bare timer would call FinishWaitLogProcess on top of the cancellation, and I do not want to depend on how the service resolves that conflict. The handler therefore completes popupAnswered for Ignore and Cancel before it calls the service, and from then on the limit is out of play. Any other close reason leaves the limit active, which matches the handler doing nothing for those reasons today.

The checks after the race are made on the current state, not on which task won. The delay can run out and the buffer can fill before the helper resumes; testing wait.IsCompleted at that point avoids a finish call for a wait that is already over. I use a TaskCompletionSource for the popup because TrySetResult tolerates repeated close events and there is nothing to dispose, so a late event cannot hit a disposed object.

Take a buffer that needs five minutes to fill and a caller content with thirty seconds. Under the present lines the await lasts the full five minutes unless somebody presses a button. With maxCollectingTime set to thirty seconds, the delay wins, FinishWaitLogProcess is called once, and the method carries on when the service returns from the wait. If the same caller meets a buffer that fills in ten seconds, the wait wins, the delay is cancelled and no finish call is made.

Bad values deserve a clear refusal. TimeSpan.Zero would end the wait at once, and a negative value either makes Task.Delay throw or, at minus one millisecond, means wait forever. Very long values are a problem too, so I cap the limit at int.MaxValue milliseconds, a little under twenty-five days, which Task.Delay accepts. The check sits at the top of the method, because failing later would leave the device logging with a popup on screen. Since the method is async, the ArgumentOutOfRangeException arrives when the caller awaits it.

The limit is a bound on when the wait is told to finish, not a hard deadline for the whole call. The service may need a little time to return, and preparing and reading fall outside it. I say in the parameter's documentation that it counts from the start of the wait. The file header also gets a sentence on it, since it describes the capture sequence.

Tests should use a fake service whose wait completes on demand. They should pin that no limit means no finish call, that an elapsed limit gives exactly one, and that a wait completing first gives none. Two more matter: Ignore or Cancel before the limit must not lead to an extra finish call from the timer, and zero, negative and oversized values must throw before PrepareForLogCapture is called. It still has to be checked on a real device that a very short limit leaves something worth reading, but that question already exists for a user who presses the button quickly.

@@ -4,6 +4,8 @@
  * result notification when it failed. GetMachineConditionData runs the device's log capture
  * sequence (prepare, start, wait for the buffer with the collecting popup, read every record,
  * stop; a failed or cancelled wait stops the log too) and hands back one list of samples per feature with the capture time.
+ * A caller can limit the collecting time; when it runs out, the wait ends as if the user had
+ * chosen in the collecting popup to read what is recorded.
  */
 using DDTool.Application.Communication;
 using DDTool.Application.UserInteraction;
@@ -22,6 +24,11 @@
         private readonly CommunicationService communicationService;
         private readonly SharedInstanceContainer serviceContainer;
         private readonly IMonitoringDevice monitoringDevice;
+
+        /// <summary>
+        /// The longest collecting time a caller can ask for; Task.Delay accepts it on every runtime.
+        /// </summary>
+        private static readonly TimeSpan longestCollectingTime = TimeSpan.FromMilliseconds(int.MaxValue);
 
         internal CommunicationViewModel(SharedInstanceContainer serviceContainer, IMonitoringDevice monitoringDevice)
         {
@@ -47,8 +54,27 @@
             return results;
         }
 
-        internal async Task<(List<List<short>>? data, DateTime? captureDateTime)> GetMachineConditionData(IReadOnlyDictionary<int, int> channelIndexes, LogTypes logType)
+        /// <summary>
+        /// Captures the device's log and returns the samples per feature with the capture time, or
+        /// nulls when the capture failed or was cancelled.
+        /// </summary>
+        /// <param name="channelIndexes">The channel indexes to read.</param>
+        /// <param name="logType">The type of log to capture.</param>
+        /// <param name="maxCollectingTime">
+        /// How long to wait for the log buffer, counted from the start of the wait. When it runs out,
+        /// what is recorded so far is read. Null waits until the buffer is full or the popup is answered.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCollectingTime is not positive or is too long to be timed.
+        /// </exception>
+        internal async Task<(List<List<short>>? data, DateTime? captureDateTime)> GetMachineConditionData(IReadOnlyDictionary<int, int> channelIndexes, LogTypes logType, TimeSpan? maxCollectingTime = null)
         {
+            // Refused here, before the device starts logging.
+            if (maxCollectingTime <= TimeSpan.Zero || maxCollectingTime > longestCollectingTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCollectingTime));
+            }
+
             ICommunicationService service = serviceContainer.GetItem<IK7ddCommunicationService>();
             var ipAddress = monitoringDevice.IpAddress;
             var unitId = monitoringDevice is IModbusRtuSlave slave ? (byte)slave.SlaveAddress.Value : (byte)1;
@@ -63,14 +89,21 @@
             if (started.IsAnyErrorOccured) return (null, null);
 
             // The collecting popup ends the wait early (read what is recorded) or cancels it.
+            // Either answer takes precedence over the collecting time limit.
+            var popupAnswered = new TaskCompletionSource();
             var collecting = new MachineConditionDataCollectingViewModel(logType);
             collecting.CloseRequested += (s, e) =>
             {
+                if (e?.CloseReason == CloseReasons.Ignore || e?.CloseReason == CloseReasons.Cancel) popupAnswered.TrySetResult();
+
                 if (e?.CloseReason == CloseReasons.Ignore) service.FinishWaitLogProcess();
                 else if (e?.CloseReason == CloseReasons.Cancel) service.CancelRepetitionProcess(cancelId);
             };
             modalPopupService.ShowModalPopup(this, collecting);
-            var waited = await service.WaitLogBufferFull(ipAddress, unitId, cancelId);
+            var waiting = service.WaitLogBufferFull(ipAddress, unitId, cancelId);
+            var waited = maxCollectingTime is TimeSpan limit
+                ? await WaitAtMost(waiting, popupAnswered.Task, limit, () => service.FinishWaitLogProcess())
+                : await waiting;
             modalPopupService.ClearModalPopup();
             var captureDateTime = DateTime.Now;
 
@@ -100,5 +133,20 @@
 
             return (model.Data.Values.ToList(), captureDateTime);
         }
+
+        /// <summary>
+        /// Awaits the wait and calls finishWait when the limit runs out first, unless the popup
+        /// has been answered by then.
+        /// </summary>
+        private static async Task<T> WaitAtMost<T>(Task<T> wait, Task popupAnswered, TimeSpan limit, Action finishWait)
+        {
+            using var delayStop = new CancellationTokenSource();
+            await Task.WhenAny(wait, popupAnswered, Task.Delay(limit, delayStop.Token));
+            delayStop.Cancel();
+
+            // More than one of them can be done by now, so look at the state and not at the winner.
+            if (!wait.IsCompleted && !popupAnswered.IsCompleted) finishWait();
+            return await wait;
+        }
     }
 }
